The two main-window tests repeat the same steps: open the window, find a menu or toolbar item, click it, take the single dialog, then close the window. Each test loops over several item names, so the first failing item hides every later one. An assertion failure also skips form.Close(), which leaves the window open. The print test works out its expected message from the item's name prefix instead of stating it. Each item should be its own case with its expected result written out, and the window should always close. No check may be dropped.

Both tests in MainWindowTests follow the same pattern. They call Driver.MainWindow(), then loop over an array of item names. For each name they call Driver.Get<ToolStripItem>, click the item inside Driver.Dialogs, take .Single() and assert on the dialog. After the loop they call form.Close(). The only real differences are the names and what is checked on the dialog. Keeping two copies of that pattern is the duplication I want to remove.

The loop also has a cost beyond the repetition. xUnit treats the whole loop as one test. If the About dialog opened from "aboutHelp" lacks "Version 1.0.0", Assert.Contains throws and "toolStripAbout" never runs. The failure names only the method, not the item. The same holds for the five print items: a bad result from "printPreviewToolStripMenuItem" hides whatever the other four would do. Because form.Close() is the last statement and not inside a finally, a failure also leaves the main window open for the rest of the run.

The print test has a smaller awkwardness too. The expected text is computed from strItem.StartsWith("bulk"), choosing between "Please import an job" and "Please choose a test item". That is correct for today's five names, but a reader has to work through the ternary to see what each item should say. A new item whose name happens to begin with "bulk" would silently pick up the wrong expectation. Writing the pair out per case is both simpler and stricter.

I turn both tests into [Theory] methods fed by [InlineData]. The About test takes one string per case, "aboutHelp" and "toolStripAbout". The print test takes the item name and the expected message. The bulk items carry "Please import an job" and the other three carry "Please choose a test item", so the exact strings stay as they are. The existing comments move into the theories. The print comment no longer talks about "each of the five print items" opening one box in a shared window, so I reword it to describe a single item.

The shared steps go into one private static helper in MainWindowTests. It opens the main window and clicks the named item. It passes the single dialog to a check delegate, and it closes the window in a finally block. I considered having the helper simply return the dialog and letting each test assert afterwards, which reads a little more directly. But the window would then be closed before the assertions run. Closing a form probably disposes forms it owns, and a disposed form's child controls collection is cleared. The About assertions read dlg.Controls, so they could see nothing. Running the check inside the try keeps the dialog in the state the old code observed, where the assertions came before form.Close().

One difference a reader will notice is that every case now gets a fresh main window. Before, "toolStripAbout" was clicked on a window that had already shown and dismissed one About dialog, and the fifth print item ran after four message boxes in the same window. Starting clean makes each case independent, which is what the names of the tests already claim. It checks at least as much: each item must produce exactly one dialog with the right content from a new window, not just from a window in whatever state the earlier items left. The cost is five more window creations, which seems acceptable for tests that already drive real forms.

I also make one check sharper. The print test currently casts with (CustomMessageBox). If the click opened some other dialog, that would fail with an InvalidCastException instead of an xUnit assertion failure. Assert.IsType<CustomMessageBox> does the same cast and returns the typed value, but on a mismatch it reports the actual type. The About case already uses Assert.IsType<AboutForm>, so both now use the same style. The rule that each click opens exactly one dialog stays, since the helper still calls .Single().

For a concrete comparison, take the About test where the menu entry works but the toolbar button opens a dialog without the version text. Under the present lines the method fails once after opening one window and clicking both items. Under the new lines, AboutFromMenuAndToolbarShowsNameAndVersion(strItem: "aboutHelp") passes and the "toolStripAbout" case fails on its own, and each window is closed. For the print test, "bulkPrintPreview" now states "Please import an job" directly in its InlineData instead of getting it from the prefix check. "toolStripPrint" states "Please choose a test item".

DataHelperTests is left alone; its two facts share no steps with the window tests. The helper needs Action<Form>, and System is already imported. Theory and InlineData come from the Xunit namespace the file already uses, and Form and ToolStripItem from System.Windows.Forms, also already imported. No production code changes, and the names and checks of the tests stay as they are, now spread over more cases.

@@ -13,39 +13,51 @@
 {
     public class MainWindowTests
     {
-        [Fact]
-        public void AboutFromMenuAndToolbarShowsNameAndVersion()
+        [Theory]
+        [InlineData("aboutHelp")]
+        [InlineData("toolStripAbout")]
+        public void AboutFromMenuAndToolbarShowsNameAndVersion(string strItem)
         {
-            XFTPToolBox form = Driver.MainWindow();
             // The Help menu entry and the toolbar button must open the same About dialog. Every
             // child control's Text is joined with '|', so either label may hold the name or the
             // version.
-            foreach (string strItem in new[] { "aboutHelp", "toolStripAbout" })
+            ClickAndCheckDialog(strItem, dlg =>
             {
-                ToolStripItem item = Driver.Get<ToolStripItem>(form, strItem);
-                Form dlg = Driver.Dialogs(() => item.PerformClick()).Single();
                 Assert.IsType<AboutForm>(dlg);
                 string strText = string.Join("|", dlg.Controls.Cast<Control>().Select(c => c.Text));
                 Assert.Contains("Cable Test ToolBox", strText);
                 Assert.Contains("Version 1.0.0", strText);
-            }
-            form.Close();
+            });
         }
 
-        [Fact]
-        public void PrintingWithNothingChosenAsksForARowOrAJob()
+        [Theory]
+        [InlineData("printPreviewToolStripMenuItem", "Please choose a test item")]
+        [InlineData("printToolStripMenuItem", "Please choose a test item")]
+        [InlineData("toolStripPrint", "Please choose a test item")]
+        [InlineData("bulkPrint", "Please import an job")]
+        [InlineData("bulkPrintPreview", "Please import an job")]
+        public void PrintingWithNothingChosenAsksForARowOrAJob(string strItem, string strMessage)
+        {
+            // With no row selected and no job imported, each print item opens exactly one message
+            // box instead of printing. The two bulk items ask for a job; the rest ask for a test
+            // item.
+            ClickAndCheckDialog(strItem, dlg => Assert.Equal(strMessage, Assert.IsType<CustomMessageBox>(dlg).StrMessage));
+        }
+
+        // Opens a fresh main window, clicks the named menu or toolbar item and hands the one dialog
+        // that the click opened to the check. The window is closed even when the check fails.
+        private static void ClickAndCheckDialog(string strItem, Action<Form> check)
         {
             XFTPToolBox form = Driver.MainWindow();
-            // With no row selected and no job imported, each of the five print items opens exactly
-            // one message box instead of printing. The two bulk items ask for a job; the rest ask
-            // for a test item.
-            foreach (string strItem in new[] { "printPreviewToolStripMenuItem", "printToolStripMenuItem", "toolStripPrint", "bulkPrint", "bulkPrintPreview" })
+            try
             {
                 ToolStripItem item = Driver.Get<ToolStripItem>(form, strItem);
-                CustomMessageBox dlg = (CustomMessageBox)Driver.Dialogs(() => item.PerformClick()).Single();
-                Assert.Equal(strItem.StartsWith("bulk") ? "Please import an job" : "Please choose a test item", dlg.StrMessage);
+                check(Driver.Dialogs(() => item.PerformClick()).Single());
             }
-            form.Close();
+            finally
+            {
+                form.Close();
+            }
         }
     }
 
